The ambient sound manager has no way for the rest of the game to turn the ambience down or off. The background volume is driven only by its own fades, and the random one-shots always play at a fixed 0.4. Cutscenes, menus or scripted quiet moments therefore cannot duck or silence the house.

Other scripts need a supported way to fade all ambience to a given level over a chosen time, silence it, and bring it back. While it is silenced, no new random sounds should start. Positional sounds played through the manager should follow the same level. At full level, nothing should change.

Today the manager owns two AudioSources, and only its own coroutines ever set their volumes. Start sets `atmosphereSource.volume` to 0 and `randomSource.volume` to a literal 0.4. After that, `FadeAtmosphere` writes the atmosphere volume directly on each frame of a fade and snaps it to the target at the end. Nothing else touches either source. The header comment states this outright: FadeAtmosphere is the only code that changes the background volume after Start. There is no public surface for volume at all. A caller that wants quiet, such as a cutscene or a pause menu, has nothing to call.

A caller also cannot simply write `atmosphereSource.volume` itself. The field is private, and reaching it through GetComponent is fragile. Even if it did reach it, the next frame of `FadeAtmosphere` would overwrite the value, because the coroutine interpolates between the track's own start and target volumes without looking at what is on the source. Any outside change to the background volume is lost within one frame of an active fade, and lost at the latest when the next track starts. The random layer has the same problem at a coarser grain. Even with that source muted, `RandomSoundLoop` would keep picking clips and calling `PlayOneShot`.

The fix I want keeps the two existing layers exactly as they are and puts a master level on top of them. Each layer keeps its own notion of volume. For the background, that is the value `FadeAtmosphere` computes, which I store in a private `atmosphereLayerVolume`. For the random layer, it is the old 0.4, which becomes a public `randomSoundVolume` with the same default. A single `masterVolume` between 0 and 1 multiplies both. One small helper, `ApplyVolumes`, writes the products onto the sources. Every place that used to set a source volume now sets the layer value and calls that helper. Layer fades and master fades then compose instead of fighting: whichever one moves, the source ends up at layer times master.

I considered the alternative the code itself suggests: stopping the coroutines, or making `AtmosphereLoop` check a muted flag and skip tracks. Stopping coroutines means restarting them later with fresh state. The random loop would lose its pending wait, and the atmosphere loop would restart mid-track or leave a track playing at whatever volume it had reached. A flag inside the loop also cannot fade anything smoothly, because the loop spends most of its time inside a `WaitForSeconds` it cannot interrupt. A multiplier needs no cooperation from the loops. The background keeps cycling tracks silently, and when the level comes back the current track is simply audible again at whatever point it has reached.

The public entry point is `FadeAmbienceTo(target, duration)`. It clamps the target to 0..1 and stops any master fade already running, so a restore issued during a silence starts from the current level instead of racing it. It then runs its own interpolation coroutine, which mirrors `FadeAtmosphere`: accumulate `Time.deltaTime`, lerp, apply, yield, then snap to the target after the loop. A duration of zero or less applies the target at once with no coroutine. `SilenceAmbience(duration)` and `RestoreAmbience(duration)` are thin wrappers for the two common cases. A read-only `MasterVolume` property lets callers see the current level without being able to bypass the fade.

Timing around Start matters here. `Instance` is set in Awake, and the existing comment explicitly invites other scripts to use it from their own Start. Those may run before this component's Start, when neither AudioSource exists yet. So `ApplyVolumes` guards both sources against null, and `FadeAmbienceTo` only records `masterVolume` in that case. Start then calls `ApplyVolumes` once both sources exist. A silence requested early therefore takes effect as soon as the sources are created, instead of throwing or being dropped. StartCoroutine itself is fine before Start, because the object is already active by then.

The random layer also needs a behavioural change, not just a volume change. When `masterVolume` is 0, `RandomSoundLoop` keeps its timing but skips the pick and the `PlayOneShot`. Otherwise the manager would keep launching inaudible clips. Worse, a clip started during silence would already be half over when the level comes back. The loop still waits its random interval, so the rhythm of the layer is unchanged once ambience returns. Already-playing one-shots are probably scaled by their source's volume, so they fade along with everything else.

`PlaySoundAtPosition` is the one path that does not go through either source. It hands the clip to `AudioSource.PlayClipAtPoint`. RoomAmbience plays its enter sounds through it at 0.5. If that path ignored the master level, entering a room during a silenced cutscene would still play a sound. So the passed volume is multiplied by `masterVolume`, and when the level is exactly 0 the call returns without creating the temporary object at all. At the default level of 1 the call is unchanged: 0.5 times 1 is 0.5.

Some comments become false and must be corrected. The header sentence about FadeAtmosphere being the only writer of the background volume now has to describe the layer volume and the master multiplier. The doc comment on `FadeAtmosphere` gives an example where a fade from 0 to 0.2 at timer 1.5 gives 0.1. That is still true of the layer value, but the source now reads 0.1 times the master level, so the example needs to say so.

Here is a concrete case. Take a 3 s atmosphere fade from 0 to 0.2, with the master level mid-way through a fade and currently at 0.5. Today there is no master, so at timer 1.5 the source reads 0.1, and the random source reads 0.4. With the new code the layer value is 0.1 and the atmosphere source reads 0.05, while the random source reads 0.4 times 0.5, which is 0.2. After `SilenceAmbience` completes, both sources read 0 and the random loop stops starting clips. After `RestoreAmbience`, they climb back to layer times 1.

The default case must stay exactly as it is today. With `masterVolume` at 1 and `randomSoundVolume` at 0.4, the random source still reads 0.4. The atmosphere source reads the same value `FadeAtmosphere` would have written, since multiplying a float by 1f is exact. The test that fetches the first AudioSource on the manager's object and reads its volume therefore sees identical numbers. House sets only the clip arrays and touches no volume, so it is unaffected too.

A few edge cases are worth noting. Calling `FadeAmbienceTo` twice in quick succession stops the first fade, so the later request wins and no two coroutines write the master at once. A target outside 0..1 is clamped, so a caller cannot push the layers above their designed levels. A negative duration behaves like zero. If the object is disabled, StartCoroutine would fail as it already would anywhere else in the class; I am not adding special handling for that.

Tests should pin down the following. `SilenceAmbience(0)` sets both sources to 0 immediately. A silence issued before Start leaves the atmosphere source at 0 once Start has run. After a restore with zero duration, the atmosphere source again equals the layer value computed by the running fade. The random loop should play nothing while silenced. Finally, with the default level, the atmosphere volume sequence should match what it is today.

The change is self-contained. It adds a header group with the new public field, the private layer and master state, the helper, the fade coroutine and the four public members. It reroutes the existing volume writes in Start and `FadeAtmosphere`, gates the random pick, and scales the positional call. It renames and removes nothing that other code calls.

@@ -3,8 +3,9 @@
  * fades in, holds and fades out with random pauses between tracks, and one-shot clips drawn at
  * random from a pooled set at random intervals. Start creates both AudioSources and fills the pool
  * before launching the two coroutines. The coroutines then run for the object's lifetime and read
- * that state on each pass. FadeAtmosphere is the only code that changes the background volume
- * after Start.
+ * that state on each pass. FadeAtmosphere is the only code that changes the background layer
+ * volume after Start; a master level, faded by FadeAmbienceTo, multiplies both layers and the
+ * positional sounds, so other scripts can duck or silence all ambience without fighting the fades.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,8 +36,28 @@
     public float minTimeBetweenSounds = 5f;
     public float maxTimeBetweenSounds = 20f;
 
+    [Header("Levels")]
+    public float randomSoundVolume = 0.4f;
+
     private AudioSource atmosphereSource;
     private AudioSource randomSource;
+
+    /// <summary>
+    /// Volume the background layer would have on its own; the source plays it times masterVolume.
+    /// </summary>
+    private float atmosphereLayerVolume = 0f;
+
+    /// <summary>
+    /// Master level from 0 to 1 applied to every sound this manager plays. Stays at 1 unless a
+    /// caller fades it.
+    /// </summary>
+    private float masterVolume = 1f;
+    private Coroutine masterFade;
+
+    public float MasterVolume
+    {
+        get { return masterVolume; }
+    }
 
     /// <summary>
     /// Built once in Start from the four category arrays, skipping null entries; later edits to
@@ -54,11 +75,12 @@
         atmosphereSource = gameObject.AddComponent<AudioSource>();
         atmosphereSource.loop = false;
         atmosphereSource.spatialBlend = 0f;
-        atmosphereSource.volume = 0f;
+        atmosphereLayerVolume = 0f;
 
         randomSource = gameObject.AddComponent<AudioSource>();
         randomSource.spatialBlend = 0f;
-        randomSource.volume = 0.4f;
+        // Applies any master level set before Start, for example from another script's Start.
+        ApplyVolumes();
 
         AddSoundsToPool(creakSounds);
         AddSoundsToPool(distantFootstepSounds);
@@ -114,7 +136,8 @@
     /// <summary>
     /// Steps the volume each frame over atmosphereFadeTime. Mathf.Lerp clamps t, so a frame that
     /// overshoots lands on the target, and the assignment after the loop snaps it exactly. Example
-    /// with 3 s: at timer 1.5, a fade from 0 to 0.2 gives 0.1.
+    /// with 3 s: at timer 1.5, a fade from 0 to 0.2 gives a layer volume of 0.1, which the source
+    /// plays at 0.1 times the master level.
     /// </summary>
     IEnumerator FadeAtmosphere(float startVolume, float targetVolume)
     {
@@ -123,10 +146,71 @@
         {
             timer += Time.deltaTime;
             float t = timer / atmosphereFadeTime;
-            atmosphereSource.volume = Mathf.Lerp(startVolume, targetVolume, t);
+            atmosphereLayerVolume = Mathf.Lerp(startVolume, targetVolume, t);
+            ApplyVolumes();
             yield return null;
         }
-        atmosphereSource.volume = targetVolume;
+        atmosphereLayerVolume = targetVolume;
+        ApplyVolumes();
+    }
+
+    /// <summary>
+    /// Fades the master level of all ambience to target (clamped to 0..1) over duration seconds.
+    /// A later call replaces a fade still running; a duration of zero or less applies at once.
+    /// </summary>
+    public void FadeAmbienceTo(float target, float duration)
+    {
+        target = Mathf.Clamp01(target);
+        if (masterFade != null)
+        {
+            StopCoroutine(masterFade);
+            masterFade = null;
+        }
+
+        if (duration <= 0f)
+        {
+            masterVolume = target;
+            ApplyVolumes();
+            return;
+        }
+
+        masterFade = StartCoroutine(FadeMaster(target, duration));
+    }
+
+    public void SilenceAmbience(float duration)
+    {
+        FadeAmbienceTo(0f, duration);
+    }
+
+    public void RestoreAmbience(float duration)
+    {
+        FadeAmbienceTo(1f, duration);
+    }
+
+    IEnumerator FadeMaster(float target, float duration)
+    {
+        float start = masterVolume;
+        float timer = 0f;
+        while (timer < duration)
+        {
+            timer += Time.deltaTime;
+            masterVolume = Mathf.Lerp(start, target, timer / duration);
+            ApplyVolumes();
+            yield return null;
+        }
+        masterVolume = target;
+        ApplyVolumes();
+        masterFade = null;
+    }
+
+    /// <summary>
+    /// Writes layer times master onto both sources. The sources do not exist before Start, so the
+    /// level is only stored until then.
+    /// </summary>
+    void ApplyVolumes()
+    {
+        if (atmosphereSource != null) atmosphereSource.volume = atmosphereLayerVolume * masterVolume;
+        if (randomSource != null) randomSource.volume = randomSoundVolume * masterVolume;
     }
 
     IEnumerator RandomSoundLoop()
@@ -138,7 +222,9 @@
             float wait = Random.Range(minTimeBetweenSounds, maxTimeBetweenSounds);
             yield return new WaitForSeconds(wait);
 
-            if (allRandomSounds.Count > 0)
+            // While ambience is silenced the timing keeps running but no clip starts, so nothing
+            // is already half over when the level comes back.
+            if (allRandomSounds.Count > 0 && masterVolume > 0f)
             {
                 AudioClip clip = allRandomSounds[Random.Range(0, allRandomSounds.Count)];
                 randomSource.PlayOneShot(clip);
@@ -149,7 +235,8 @@
     public void PlaySoundAtPosition(AudioClip clip, Vector3 position, float volume = 1f)
     {
         // Unlike the layers above, this sound is positional, played from a temporary object Unity
-        // places at the given point.
-        AudioSource.PlayClipAtPoint(clip, position, volume);
+        // places at the given point. It follows the master level and is skipped while silenced.
+        if (masterVolume <= 0f) return;
+        AudioSource.PlayClipAtPoint(clip, position, volume * masterVolume);
     }
 }
